Channels without a current airing are requested from the backend every time the swimlane time context is updated. For a channel the backend simply has no airing for, this repeats the same fruitless request on every update for as long as the channel is shown.

Whoever constructs the service should be able to set, optionally, how long such a channel is left alone before it is requested again. A failed request must not start that wait, and a resume should request everything afresh. A negative wait is rejected. Without the setting, everything behaves as it does today.

The update method gathers every channel whose current airing is null into channelsWithoutCurrentAiring, returns if that list is empty, and otherwise hands the whole list to AiringService.GetCurrentAirings. Its own summary states the rule plainly: a null airing on any channel means a fetch from the backend. Nothing in that path remembers what an earlier request said, so the decision is made from scratch each time the time context is applied.

That is right for a channel whose programme has just ended, because the next airing should show up at once. It is wasteful for a channel the backend has no schedule data for. The response is successful, the loop over the airings finds nothing for that channel, the airing stays null, and the next update asks exactly the same question. One such channel is enough to turn every time update into a backend call.

Take an example with channels B and D, both without an airing, and updates at 20:00, 20:01 and 20:15. At 20:00 the request holds B and D and the answer holds only an airing for B. Under the present lines D is still null at 20:01, so a request for D goes out, and the same happens at 20:15 and at every update in between.

With a wait of 15 minutes the 20:00 update is the same, but D is noted with the time 20:00. At 20:01 one minute has elapsed, D is left out, the list to request is empty and the method returns without calling the backend. At 20:15 the elapsed time equals the wait, the comparison is greater-or-equal, and D is requested again. If the answer is still empty, the noted time becomes 20:15.

I make the wait an optional last constructor parameter, a nullable TimeSpan that defaults to null. The shared initializer constructs this service directly with new, and its call keeps compiling and keeps today's behaviour because null means no channel is ever held back. A fixed built-in wait would be simpler, but it would delay airings that the backend publishes late for every host, and I don't think this class can pick a value that suits them all.

Elapsed time is measured in the time context that is already passed through the update, not with DateTime.UtcNow or a timer. The service exists to follow that clock, and a test can then drive the whole thing through time values alone. The clock can also be corrected backwards, so a negative elapsed time counts as due; otherwise a correction of a few hours would silence a channel for those hours plus the wait.

What starts the wait matters most. Only a successful response that has no airing for the channel is a real answer. The early return for a null, unsuccessful or empty-bodied response stays ahead of the new bookkeeping, so after a failure the same channels go out again on the next update, just as now. Noting channels when the request is sent would be less code, but it would turn one network hiccup into a full wait without airings.

The matching loop has a wrinkle I have to respect. When a channel id appears twice, only the first match gets the airing, and the second is left null until a later update requests it again. If I noted every channel that is still null after the loop, that second one would be held for the whole wait although the backend does have its airing. So I start from a copy of the requested channels and strike out every one whose id occurs in the response; only those never mentioned are noted.

I leave the FirstOrDefault lookup on the full list of channels without an airing and not on the narrowed one. If an object with the same id is being held while another is requested, the held one may receive the airing, and the other is not noted because its id was answered, so it is requested on the next update. With no wait configured the two lists are the same object, so the lookup gives what it gives today.

The notes also have to go away at the right moments. Before choosing what to request, I drop every noted channel that is not in the present list of channels without an airing. That covers a channel that has since gained an airing and one that has left the swimlanes, so the dictionary neither holds stale objects for long nor delays a channel whose later airing ends. It runs before the empty check, so an update in which every channel has an airing clears the notes as well.

A channel that is requested after its wait and does get an airing keeps its old note until the next update. That is harmless: if the airing is already gone by then, the elapsed time since the old note has passed the wait and the channel is due anyway. I prefer that to a second removal path after the loop.

On resume the code waits for a running load and then reads the clock afresh. I clear the notes right there, since a pause may have been long and a user coming back expects a full refresh. The dictionary is keyed by the channel object, so channels rebuilt by a new load are probably unknown to it and get requested at once; that depends on how IChannel implementations define equality, but equality by id would also work.

Updates can probably overlap, because the request is awaited with ConfigureAwait(false) and another time value may arrive meanwhile. The dictionary is therefore only touched under a lock, which is never held across the await. A response that lands late just stores its own request time, so the wait still counts from when the question was asked. A negative wait makes no sense and throws ArgumentOutOfRangeException in the constructor; zero is accepted and makes every channel due each time.

Tests should pin down that without the setting a channel missing from a successful answer is in every request, and that with 15 minutes it is absent at 20:01 and back at 20:15. Further cases are a failed response followed by an immediate retry, two channel objects sharing an id where the second gets its airing on the next update, a clock moved backwards, and a resume within the wait that requests the channel again. The header comment and the method summary both promise an unconditional fetch, so they need to mention the wait too.

@@ -4,7 +4,8 @@
  * TimeProgressedContext messages on the event bus. Each message stores the new time and pushes it
  * to all channels. On resume it also reads the time from ITimeService once any running load has
  * finished. Channels left without a current airing are fetched in one batch request and matched
- * back by channel id.
+ * back by channel id. When a retry interval is set, a channel the backend had no airing for is
+ * left out of that request until the interval has passed, measured in the same time context.
  */
 using System;
 using System.Linq;
@@ -44,22 +45,49 @@
         /// that prevents a second subscription.
         /// </summary>
         private ISubscription _EventBusTimeContextSubscription;
+        /// <summary>
+        /// How long a channel is left out of the airing requests after the backend has answered
+        /// without an airing for it. Null means that it is requested again on every update.
+        /// </summary>
+        private readonly TimeSpan? _MissingAiringRetryInterval;
+        /// <summary>
+        /// Channels the backend had no airing for, each with the time context of the request that
+        /// was answered that way. It is only filled while a retry interval is set, and only
+        /// accessed under a lock on itself because updates can overlap.
+        /// </summary>
+        private readonly Dictionary<IChannel, DateTime> _ChannelsWithoutAvailableAiring =
+            new Dictionary<IChannel, DateTime>();
         #endregion
 
 
+        /// <summary>
+        /// The optional missingAiringRetryInterval sets how long a channel is not requested again
+        /// after the backend has successfully answered without an airing for it. When it is left
+        /// out, such a channel is requested on every update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The retry interval is negative.</exception>
         public TimeContextUpdatingSwimlaneService(ISubscriptionManager eventBusSubscriptionManager,
             ITimeService timeService, IAiringService airingService,
             IConverter<ISwimLane, Task<IHostSwimlane>> swimLaneIdToSwimLaneConverter,
             IConverter<IDataEnrichedSwimlaneItem, IHostSwimlaneItem> domainSwimlaneItemToSwimlaneItemIdConverter,
             ISwimLaneService swimLaneService, IInteractiveEventService interactiveEventService,
             IParentalControlManagingService parentalControlManagingService,
-            IExceptionReportingService exceptionReportingService)
+            IExceptionReportingService exceptionReportingService,
+            TimeSpan? missingAiringRetryInterval = null)
             : base(swimLaneIdToSwimLaneConverter, domainSwimlaneItemToSwimlaneItemIdConverter, swimLaneService,
                 interactiveEventService, parentalControlManagingService, exceptionReportingService)
         {
             EventBusSubscriptionManager = eventBusSubscriptionManager ?? throw new ArgumentNullException(nameof(eventBusSubscriptionManager));
             TimeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
             AiringService = airingService ?? throw new ArgumentNullException(nameof(airingService));
+
+            // A missing interval compares as false here and is therefore accepted.
+            if (missingAiringRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingAiringRetryInterval));
+            }
+
+            _MissingAiringRetryInterval = missingAiringRetryInterval;
         }
         #region Properties
 
@@ -127,7 +155,8 @@
         /// <summary>
         /// Updates the current airings.
         /// Sets current time context on all channels in all the swimlanes.
-        /// If the current airing is currently <see langword="null"/> on any channel, it will be fetched from the backend.
+        /// If the current airing is currently <see langword="null"/> on any channel, it will be fetched from the backend,
+        /// unless a retry interval is set and the backend had no airing for that channel less than that interval ago.
         /// </summary>
         /// <remarks>Note that this may also modify the object in the items list.</remarks>
         private async Task UpdateTimeAndCurrentAiringContext(List<SwimlaneWithItems> localSwimlanes)
@@ -166,14 +195,17 @@
                                      }
                                  });
             
-            // Skip if there's no channel with null airing
-            if (!channelsWithoutCurrentAiring.Any())
+            // Leave out the channels whose retry interval has not passed yet
+            var channelsToRequest = SelectChannelsToRequest(channelsWithoutCurrentAiring, timeContext.Value);
+
+            // Skip if there's no channel to request an airing for
+            if (!channelsToRequest.Any())
             {
                 return;
             }
             
             // Request airings
-            var result = await AiringService.GetCurrentAirings(channelsWithoutCurrentAiring).ConfigureAwait(false);
+            var result = await AiringService.GetCurrentAirings(channelsToRequest).ConfigureAwait(false);
             
             // Skip if response is error
             var airings = result?.Result;
@@ -184,6 +216,10 @@
                 return;
             }
             
+            // Starts with every requested channel; those the response has an airing for are taken
+            // out below.
+            var channelsWithoutAnswer = new List<IChannel>(channelsToRequest);
+
             // Set the airings in the associated channels
             // Note - order here is not guaranteed!
             foreach (var airing in airings)
@@ -195,7 +231,13 @@
                 // airing.
                 var channel = channelsWithoutCurrentAiring.FirstOrDefault(channel => channel.Id == airing?.Channel?.Id);
                 channel?.SetCurrentAiringContext(airing);
-            }
+
+                // All channels with this id count as answered, also a second one that did not get
+                // the airing, so that it is requested again on the next update.
+                channelsWithoutAnswer.RemoveAll(candidate => candidate.Id == airing?.Channel?.Id);
+            }
+
+            RememberChannelsWithoutAiring(channelsWithoutAnswer, timeContext.Value);
         }
 
 
@@ -220,6 +262,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the channels that an airing should be requested for now. Without a retry
+        /// interval these are all the given channels.
+        /// </summary>
+        private List<IChannel> SelectChannelsToRequest(List<IChannel> channelsWithoutCurrentAiring, DateTime timeContext)
+        {
+            if (!_MissingAiringRetryInterval.HasValue)
+            {
+                return channelsWithoutCurrentAiring;
+            }
+
+            lock (_ChannelsWithoutAvailableAiring)
+            {
+                // Channels that have an airing by now, or are no longer shown, are forgotten. They
+                // are requested at once when they turn up without an airing again.
+                var outdatedChannels = _ChannelsWithoutAvailableAiring.Keys
+                    .Except(channelsWithoutCurrentAiring).ToList();
+                outdatedChannels.ForEach(channel => _ChannelsWithoutAvailableAiring.Remove(channel));
+
+                return channelsWithoutCurrentAiring
+                    .Where(channel => IsAiringRequestDue(channel, timeContext)).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Must be called while holding the lock on the remembered channels.
+        /// </summary>
+        private bool IsAiringRequestDue(IChannel channel, DateTime timeContext)
+        {
+            if (!_ChannelsWithoutAvailableAiring.TryGetValue(channel, out var lastRequestTime))
+            {
+                return true;
+            }
+
+            // A negative value means that the clock was set back. The channel is requested then,
+            // as it could otherwise be left out for much longer than the interval.
+            var elapsed = timeContext - lastRequestTime;
+            return elapsed < TimeSpan.Zero || elapsed >= _MissingAiringRetryInterval;
+        }
+
+
+        /// <summary>
+        /// Starts the retry interval for channels that a successful response had no airing for.
+        /// </summary>
+        private void RememberChannelsWithoutAiring(List<IChannel> channels, DateTime timeContext)
+        {
+            if (!_MissingAiringRetryInterval.HasValue)
+            {
+                return;
+            }
+
+            lock (_ChannelsWithoutAvailableAiring)
+            {
+                channels.ForEach(channel => _ChannelsWithoutAvailableAiring[channel] = timeContext);
+            }
+        }
+
+
         private void SetCurrentTimeContext()
         {
             _CurrentTimeContext = TimeService.GetCurrentTime();
@@ -238,6 +339,13 @@
             // Reads the clock directly instead of waiting for the next time message, replacing any
             // time stored before the pause.
             SetCurrentTimeContext();
+
+            // A resume requests every channel without an airing again, however recently the
+            // backend had none for it.
+            lock (_ChannelsWithoutAvailableAiring)
+            {
+                _ChannelsWithoutAvailableAiring.Clear();
+            }
             
             var localSwimlanes = CurrentSwimlanes.Values?.ToList();
             if (localSwimlanes?.Any() != true)
